The print dialog forgets everything between two calls. Anyone who prints several documents with the same print object and does not want the default printer has to pick the printer, paper and other settings again every time, which is tedious and makes it easy to print on the wrong device. Once the user has confirmed a dialog, the next one from that object should open with the same printer and settings. The number of copies should start at one again, and the page range should not carry over. If the printer is no longer available, the dialog should open as it does today.

PrintWithDialog builds a fresh PrintDialog on every call, sets its queue to LocalPrintServer.GetDefaultPrintQueue() and its ticket to that queue's UserPrintTicket, and then shows it. Whatever the user picks is used for that one job and goes away with the local printDialog variable. The next call starts from the default queue again, even when it comes from the same object a minute later. Nothing in the class holds a dialog choice, so there is nothing to preset from.

Take a default printer called Office and a user who picks Plotter, A3 and 5 copies for the first document. Today the second dialog opens on Office with Office's own user ticket, and the user has to find Plotter and A3 again. With the change it opens on Plotter with A3 and 1 copy. If the second dialog is cancelled, a third still opens on Plotter, because only a confirmed dialog updates what is kept.

I keep the choice in instance fields. The error flag next to them is static and affects every instance, and I do not want that reach here: two print objects may serve quite different documents, and one should not steer the other's dialog. belveVelEnv hands out a new CXpsPrint each time, so a freshly obtained object starts with the default printer exactly as now. The benefit goes to callers who hold on to one object and open several documents with it.

For the printer I store the FullName rather than the PrintQueue itself. A queue object is tied to the thread that created it and describes the printer as it was at that moment, whereas a name can be resolved again just before the dialog opens. The class already has GetPrintQueue for that, with an AlternateToDefault argument. I pass false, so that a printer which has disappeared should come back as null instead of being silently replaced by the default one. That distinction matters: a ticket made for Plotter should not land on Office. On null I fall into the same two assignments the dialog uses today. It still has to be checked that FullName matches the name GetPrintQueue looks up for network printers; if it does not, the result should be the present behaviour and not a wrong printer.

The ticket is stored as a clone. The same ticket object goes on to PrintToQueue with automatic orientation switched on, and code further down probably adjusts it for the document. Such an adjustment belongs to one job and should not leak into the next dialog. Cloning straight after the dialog is confirmed also means that the remembered values are the user's own, whatever happens during printing.

Two things are left out of the memory on purpose. The copy count is set to 1 on the clone, because a forgotten 5 from the last document is an expensive surprise, while paper and duplex settings are normally wanted again. The current job still prints 5, since only the clone is touched. The page range is not kept at all: pages 2 to 3 of one document mean nothing for another, and the existing PageRangeSelection handling goes on as before.

The choice is recorded as soon as the dialog returns true, before the job is sent. If the job then fails, the next dialog still shows the selected printer, which suits a user who wants to fix the paper and try again. One side effect is worth knowing: resolving the remembered name goes through GetPrintQueue, which probably reports a failed lookup through OnException, so with error messages enabled a message box may appear before the dialog falls back to the default.

A test has to work around a modal dialog, so a manual check is the realistic route. It should pin down that the first dialog of an object is unchanged, that a confirmed choice returns with 1 copy and no page range, that a cancelled dialog changes nothing, and that removing the remembered printer brings back the default queue together with its own ticket. A last check is that two objects do not influence each other.

@@ -5,7 +5,8 @@
  * CXpsPrintDocExtract and hands it to CXpsPrintHelper. Close is Open(null), which closes the
  * document and deletes a temporary file; Dispose and the finalizer both go through it. The
  * error-display flag is static, so it governs messages from every instance and from the helper
- * classes that report through OnException.
+ * classes that report through OnException. The printer and ticket confirmed in the print dialog are
+ * instance state. They outlive the document and preset the next dialog of the same object.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
     /// </summary>
     static bool      m_bDisplayErrorMessages;
     bool             disposed;
+
+    /// <summary>
+    /// Full name of the printer last confirmed in the print dialog, null before the first one.
+    /// The name is kept instead of the queue, so the printer is looked up anew for each dialog.
+    /// </summary>
+    string           m_bsDialogPrinterName;
+    /// <summary>
+    /// Ticket that belongs to m_bsDialogPrinterName, with the copy count set back to 1.
+    /// </summary>
+    PrintTicket      m_DialogPrintTicket;
 
     public CXpsPrint() {
       m_bsFileName = null;
@@ -141,13 +152,17 @@
       printDialog.MinPage = (uint) nPageMin;
       printDialog.MaxPage = (uint) nPageMax;
       printDialog.UserPageRangeEnabled = true;
-      printDialog.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
-      // The dialog starts on the default queue with that queue's user ticket. The ticket the user
-      // ends with is passed on for the sequence and document levels.
-      printDialog.PrintTicket = printDialog.PrintQueue.UserPrintTicket;
+      // The ticket the user ends with is passed on for the sequence and document levels.
+      PresetDialogPrinter(printDialog);
 
       var showDialogResult = printDialog.ShowDialog();
       if (showDialogResult.GetValueOrDefault() == true) {
+        // A clone is kept, so changes made to the ticket while printing do not reach the next
+        // dialog. The copy count applies to this job only.
+        m_bsDialogPrinterName = printDialog.PrintQueue.FullName;
+        m_DialogPrintTicket = printDialog.PrintTicket.Clone();
+        m_DialogPrintTicket.CopyCount = 1;
+
         if (printDialog.PageRangeSelection == PageRangeSelection.UserPages) {
           nPageMin = printDialog.PageRange.PageFrom;
           nPageMax = printDialog.PageRange.PageTo;
@@ -155,6 +170,29 @@
         return PrintToQueue(printDialog.PrintQueue, printDialog.PrintTicket, nPageMin, nPageMax, true);
       }
       return false;
+    }
+
+
+
+    /// <summary>
+    /// Presets the dialog with the printer and ticket confirmed last time. Without such a choice,
+    /// or if that printer is gone, it starts on the default queue with that queue's user ticket.
+    /// </summary>
+    void PresetDialogPrinter(PrintDialog printDialog) {
+      PrintQueue pq = null;
+
+      if (m_bsDialogPrinterName != null) {
+        // No alternate here: the kept ticket must not be combined with a different printer.
+        pq = GetPrintQueue(m_bsDialogPrinterName, false);
+      }
+      if (pq != null) {
+        printDialog.PrintQueue = pq;
+        printDialog.PrintTicket = m_DialogPrintTicket;
+      }
+      else {
+        printDialog.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+        printDialog.PrintTicket = printDialog.PrintQueue.UserPrintTicket;
+      }
     }
 
 
